Closing the refine popup misjudges whether the user changed the filter: leaving it untouched usually counts as a change, while ticking every value a group offers counts as none, so that choice is lost. Only real differences from the choices the popup opened with should count.

When the popup closes, the code joins the selected ids of each displayed group and compares them with the ids found in `_oldValue.Groups` for the same group. The trouble is what `_oldValue` holds. `PreSet` receives two things, the selections and the filter container, and only the container is kept. Its groups are the ones the popup offers, so the right-hand side of the comparison is every available value, not the ones that were chosen. The caller passes its `_selections` and `Value` separately, which fits that reading.

Take a group "Color" offering "red" and "blue", opened with "red" selected and left alone. Today `l` is "red" and `r` is "blue,red", so `changed` becomes true and the filter is passed on and broadcast for nothing. The opposite case is worse: a group "Size" offers only "m", nothing is selected at first, and the user picks it. Both strings are "m", `changed` stays false, and if nothing else differs the choice is dropped. With the incoming selections as the reference, the first case compares "red" with "red" and the second compares "m" with an empty string, so both come out right.

I keep the selections in their own field beside `_oldValue` and read the comparison from there. Filtering the container's values by `IsEnabled` is tempting, but I would have to check what that flag means on incoming data, whereas `selections` is already the explicit statement of what was chosen. Overwriting the container's groups with the selections is also unattractive, since it would alter an object the caller owns.

The field is set before the early return for a null container, and null selections become an empty list, so the comparison always has something to read. The per-group loop and the sorted join stay, so order still does not matter. A stored id that the displayed group no longer offers counts as a difference, which is reasonable because the outgoing selection really lacks it. Tests should pin down an untouched popup, a group with all its values newly selected, and a selection toggled on and off again.

@@ -1,9 +1,9 @@
 /*
  * Backs the refine popup: it shows filter groups as selectable items next to a sort section and
- * tracks the user's changes. PreSet must run first. It stores the incoming filter, and the later
- * rebuilds and the final comparison work from that stored filter. Each selection or sort change
+ * tracks the user's changes. PreSet must run first. It stores the incoming filter for the later
+ * rebuilds and the incoming selections for the final comparison. Each selection or sort change
  * starts a debounced search, and its returned filter groups replace the displayed ones while the
- * selections are kept. On leaving, the selections are compared with the stored filter, and only if
+ * selections are kept. On leaving, the selections are compared with the stored ones, and only if
  * they differ is the new filter passed to the leave callback and broadcast as a message.
  */
 using Brasavia.Mobile.App.Business.Common.Service;
@@ -42,6 +42,11 @@
         /// rebuilt filter and is set to null in WhenLeave.
         /// </summary>
         private SearchFilterContainer _oldValue;
+        /// <summary>
+        /// The selections given to PreSet, or an empty list if those were null. WhenLeave compares
+        /// the user's choices with them.
+        /// </summary>
+        private List<SearchFilterGroup> _oldSelections;
 
         public SortByPopupViewModel SortBy { get; }
 
@@ -102,6 +107,9 @@
             // A null value still leaves an empty container to work from, but then the sort and
             // groups are not preset.
             _oldValue = value ?? new SearchFilterContainer();
+            // The groups in value hold every value on offer; only selections tells which of them
+            // were chosen.
+            _oldSelections = selections ?? new List<SearchFilterGroup>();
 
             if (value == null)
             {
@@ -248,16 +256,16 @@
             var changed = false;
             foreach (var selection in Items)
             {
-                // Compares, per displayed group, the selected ids with the stored group's ids.
+                // Compares, per displayed group, the selected ids with the ids selected at PreSet.
                 // Both are sorted and comma-joined, so "b,a" against "a,b" counts as unchanged.
                 // Once one group differs, later groups are still collected but no longer compared.
                 var values = selection.Where(x => x.Selected).ToList();
-                var valuesFromFilter = _oldValue.Groups.Where(x => x.Id == selection.Id).SelectMany(x => x.Values ?? Enumerable.Empty<SearchFilterValue>()).ToList();
+                var oldValues = _oldSelections.Where(x => x.Id == selection.Id).SelectMany(x => x.Values ?? Enumerable.Empty<SearchFilterValue>()).ToList();
 
                 if (!changed)
                 {
                     var l = string.Join(",", values.OrderBy(v => v.Id).Select(v => v.Id));
-                    var r = string.Join(",", valuesFromFilter.OrderBy(v => v.Id).Select(v => v.Id));
+                    var r = string.Join(",", oldValues.OrderBy(v => v.Id).Select(v => v.Id));
                     changed = l != r;
                 }
 
